When the dialog tests cannot get at a control by name, or a yes/no check on the renumbering settings fails, the failure does not say which control or setting is at fault. Failures, including for a control that is null, should say so directly, so a renamed control is quickly told from broken behaviour.

The Field helper chains GetType, GetField, GetValue and a cast in one expression. If a control is renamed, GetField returns null and the GetValue call throws a NullReferenceException that mentions neither the name nor the class. If the control changes type, the cast throws an InvalidCastException that gives the types but not the field. A field that exists but is null passes through silently and only breaks at the caller's .Checked, .Text or .Value. The names are strings, so the compiler catches none of this. The boolean checks on the renumbering choices have a similar gap: they report only expected and actual truth values, and I have to go back to the source line to learn which setting was meant.

I split the helper into steps and use Assert.True with a message for the missing field and for the wrong or null value. Putting this in the helper covers every lookup without touching the calls. A custom exception would also work, but an assertion reads as a test failure and needs no new import. For the settings, the overloads of Assert.True and Assert.False that take a message are enough, and the conditions stay exactly as they are.

Take a lookup of radioButtonRenumberOnlyEmpty as a RadioButton. If that field is gone, today's result is a bare NullReferenceException; the new one is a message with the dialog's class name followed by "has no instance field 'radioButtonRenumberOnlyEmpty'." If the field holds a CheckBox, the message ends "holds CheckBox, not RadioButton."

A null field now fails inside the helper instead of being returned. That is a deliberate tightening, since a null control is of no use to a caller that goes on to read .Checked. A successful lookup still returns the same object. GetField does not find private fields declared on a base class, so the message speaks only of the runtime type. The helper's summary describes the old exceptions and has to change with it. I see no need for a separate test of the messages; the existing lookups exercise the success path.

@@ -18,13 +18,19 @@
     public class PartsListNumberingTests
     {
         /// <summary>
-        /// Reads an instance field of any access level by its name. If the field holds another type
-        /// the cast throws; if no field has that name, GetField returns null and the GetValue call
-        /// throws.
+        /// Reads an instance field of any access level by its name. If no field has that name, or
+        /// the field is null or holds another type, the test fails with a message that names the
+        /// field and the class it was looked up on.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+            var owner = o.GetType();
+            var field = owner.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{owner.Name} has no instance field '{name}'.");
+            var value = field.GetValue(o);
+            var found = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"Field '{name}' of {owner.Name} holds {found}, not {typeof(T).Name}.");
+            return (T)value;
         }
 
         /// <summary>
@@ -68,14 +74,14 @@
                 dialog.Show();
                 // The dialog starts from the settings it was given, so the only-empty option comes
                 // up checked.
-                Assert.True(Field<RadioButton>(dialog, "radioButtonRenumberOnlyEmpty").Checked);
+                Assert.True(Field<RadioButton>(dialog, "radioButtonRenumberOnlyEmpty").Checked, "The only-empty option did not come up checked.");
                 Field<RadioButton>(dialog, "radioButtonRenumberAll").Checked = true;
                 Field<CheckBox>(dialog, "checkBoxIncludeUDEs").Checked = true;
                 // The choices show only in the dialog's settings; the caller's flag is checked
                 // below to be still true.
-                Assert.False(dialog.Settings.RenumberOnlyEmptyElements);
-                Assert.True(dialog.Settings.IncludeUserDefinedEntries);
-                Assert.True(settings.RenumberOnlyEmptyElements);
+                Assert.False(dialog.Settings.RenumberOnlyEmptyElements, "The dialog's settings still have RenumberOnlyEmptyElements set.");
+                Assert.True(dialog.Settings.IncludeUserDefinedEntries, "The dialog's settings lack IncludeUserDefinedEntries.");
+                Assert.True(settings.RenumberOnlyEmptyElements, "The dialog changed RenumberOnlyEmptyElements in the caller's settings.");
             }
         }
     }
